The full-property constructor of FPGADigitalInput accepts any bit layout. It will store a channel whose measured bit lies outside its own bit field, such as an offset of 8 in an 8-bit field, or a field of zero bits. Such a system definition can then be deployed and read the wrong bit or nothing at all. The constructor should reject these layouts when the channel is defined.

The thirteen-argument constructor creates the `ChannelType` node with the digital input type GUID and calls `Initialize()`. It then copies every argument into the backing fields unchecked, `_BitFields` and `_ChannelBitOffset` included. A digital input reads one bit, and the documented meaning of the two parameters is that `BitFields` is the number of bits read from the FPGA and `ChannelBitOffset` is the position of the measured bit. So an offset is only meaningful when it addresses a bit inside that field, which means it must be smaller than `BitFields`, and the field must hold at least one bit. Today nothing enforces this. A bad layout, for example from a typo in an FPGA configuration file passed through the sample device code, ends up silently in the saved system definition.

I want the check to run at the very top of the constructor, before `myNode` is built and before `Initialize()` runs. That way a rejected call leaves no half-populated node behind. I considered checking in the property setters instead. The constructor is the one place where both values arrive together, though, and a setter for one cannot judge it without the other. The wrapping constructors that take an existing node stay untouched. They describe channels that already exist, and rejecting them would break loading of saved files.

The exception type is `ArgumentOutOfRangeException`, using the overload that carries the parameter name and the actual value. That makes the message point at the offending argument. It needs `using System;`, which the file does not import yet; it only has `NationalInstruments.VeriStand.SystemStorage` and `System.Linq`. I also document the exception on the constructor so the XML docs match the new behaviour. Both names are passed as string literals rather than `nameof`, which keeps to the plain style of the file.

Some examples. With `BitFields = 8` and `ChannelBitOffset = 3`, both the present code and the new code store the values unchanged. With `BitFields = 8` and `ChannelBitOffset = 8`, the present code creates the node and stores offset 8, a bit that does not exist in the field. The new code throws `ArgumentOutOfRangeException` naming `ChannelBitOffset`. With `BitFields = 0` and any offset, the present code stores an empty field. The new code throws naming `BitFields`. That check comes first, so the offset test never faces a zero-width field. Because both values are `uint`, negative offsets cannot occur and need no check.

Tests should pin down that offsets `0` through `BitFields - 1` are accepted and that the stored values are still what the caller passed. They should also cover `ChannelBitOffset == BitFields`, a much larger offset, and `BitFields == 0`, each of which should throw with the right parameter name. The sample device code probably passes layouts read from a valid FPGA configuration, so its calls should keep working unchanged.

@@ -1,4 +1,5 @@
 using NationalInstruments.VeriStand.SystemStorage;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
@@ -43,8 +44,20 @@
         /// <param name="PeriodPWM">Read-only Period of the Pulse Width Modulation signal.</param>
         /// <param name="Representation">Representation of every value from the input or output target of the FPGA subsystem.</param>
         /// <param name="Scaling">Value multiplied by the input signal before adding the offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">BitFields is zero, or ChannelBitOffset does not address a bit inside the BitFields bits.</exception>
         internal FPGADigitalInput(string Name, string Description, double DefaultValue, string Units, uint BitFields, uint ChannelBitOffset, int FXPIWL, uint FXPWL, double Offset, uint PacketIndex, uint PeriodPWM, uint Representation, double Scaling)
         {
+            // A digital input reads one bit out of the BitFields bits, so the bit at
+            // ChannelBitOffset must lie inside that field. For example, BitFields = 8 allows
+            // offsets 0 through 7. The check runs before the node is created.
+            if (BitFields == 0)
+            {
+                throw new ArgumentOutOfRangeException("BitFields", BitFields, "BitFields must be at least 1.");
+            }
+            if (ChannelBitOffset >= BitFields)
+            {
+                throw new ArgumentOutOfRangeException("ChannelBitOffset", ChannelBitOffset, "ChannelBitOffset must be less than BitFields.");
+            }
             // GetChannelList in FPGACategory matches this type GUID. If it changes, the channel is
             // left out of that list.
             myNode = new ChannelType(Name, "CFB42AC2-C305-11DD-A2CF-045755D89593");
